The ragdoll limit is a configuration value between 1 and the hard maximum of twelve. The ragdoll order, however, fixes its bound when it is constructed and offers no way to change it afterwards. If the limit changes while the game runs, the only options are to keep the old bound or to start a fresh order. A fresh order forgets which ragdolls are admitted and in what order they arrived. The order should accept a new limit at runtime, keep its admission order, and report oldest first any ragdolls that no longer fit so the caller can disable them.

The `RagdollOrder` class is a small oldest-first queue of native identities. The constructor takes a capacity between 1 and `SheddingPolicy.RagdollLimit` and allocates `_values` with exactly that length. `Enabled` treats `Count == _values.Length` as "full". In that case it takes slot 0 as the displaced identity, shifts the rest left, and appends the new value. The array length is the only thing that records the bound, and the field is readonly, so the bound is frozen for the object's lifetime.

That conflicts with how the bound is configured. The configuration reads `RagdollLimit` as an integer between 1 and `SheddingPolicy.RagdollLimit`, and the controller holds a single readonly `_order`. If the setting is ever applied again while ragdolls are active, which is probably what happens when settings are reloaded, the controller cannot express the new limit. It can keep enforcing the old one, or it can build a new order. A new order starts empty, so ragdolls that are still simulating are no longer tracked. Any later eviction would then pick among newcomers only, while the older ragdolls keep running untracked. Neither outcome is what a lowered or raised limit should mean.

What I want is for the order to own a limit that is separate from its storage. The limit must be changeable at any time. When the limit shrinks below the current count, the order keeps the newest identities and hands back the ones it drops, oldest first. The caller can then disable those ragdolls just as it already does with the single identity that `Enabled` returns.

The obvious alternative the code suggests is to reallocate `_values` to the new length. That would mean dropping `readonly`, copying the survivors and handling the shrink and grow cases separately. The hard maximum is only twelve pointers. So I allocate storage at `SheddingPolicy.RagdollLimit` once in the constructor and keep a separate `Limit` property that starts at the constructor's `capacity`. Storage never moves, `_values` stays readonly, and changing the limit is just arithmetic on `Count` plus two array copies. The constructor still validates `capacity` against the same bounds and throws the same `ArgumentOutOfRangeException`. The existing test that constructs an order one past the maximum still throws.

`Enabled` then checks `Count == Limit` instead of the array length. The shift logic is unchanged: it decrements `Count`, copies `Count` elements from slot 1 to slot 0, then writes the new value at `Count` and increments it. With the limit equal to the old length this behaves exactly as before. An order constructed with capacity 2 still evicts on the third distinct identity, so the test that admits identity 2 into a two-slot order and expects zero still holds. I also update the comment about where the new value lands, because "the last slot" is no longer the last slot of the array but the last slot within the limit.

The new method takes the new limit and returns an array of displaced identities. It validates the limit against 1 and the storage length, which equals `SheddingPolicy.RagdollLimit`. That mirrors the constructor's check and throws `ArgumentOutOfRangeException` on `nameof(limit)`. It then stores the limit. If `Count` does not exceed the new limit, it returns `Array.Empty<IntPtr>()` and leaves everything in place, so raising the limit or lowering it to at least `Count` allocates nothing.

Otherwise the excess is `Count - limit`. The first `excess` slots are the oldest, because `Enabled` always appends at the end and `Disabled` closes gaps without reordering. The method copies those slots into the returned array, shifts the surviving `limit` identities down to slot 0, and clears the vacated range. It then sets `Count` to the new limit. Clearing from index `limit` for `excess` elements covers exactly the slots between the new and old counts. That keeps the invariant that `Disabled` maintains: every slot at or past `Count` is zero.

I considered returning a single identity per call, or taking a caller-supplied span, to avoid allocating. A single identity would force the caller to loop and would leave the order above its limit between calls. A span would push the sizing onto the caller, who would have to know the current count first. Limit changes are rare, so one small allocation on a shrink is an acceptable cost for a clear contract.

Here is a worked example. Take an order built with capacity 4 holding A, B, C and D in that admission order. Today nothing can change its bound: a fifth identity E evicts A whatever the configuration now says. With the new method, lowering the limit to 2 returns the array A, B and leaves C, D with `Count` 2. A following `Enabled(E)` finds `Count == Limit`, displaces C and leaves D, E.

In the other direction, take an order at limit 2 holding C and D and raise it to 5. The method returns an empty array. The next three distinct identities are admitted with zero returned, and only the fourth displaces C.

Edge cases are few but worth checking. Setting the limit to its current value is a no-op that returns an empty array. Setting it to the current `Count` exactly also returns empty. A limit of zero or one past the maximum throws and leaves `Limit` and the contents untouched, because validation happens before any assignment. `Clear` keeps working as before: it zeroes the first `Count` slots and resets `Count`, and it leaves the limit alone. I document that on `Clear` so a caller does not expect a reset to the constructor's capacity. `Disabled` only searches the first `Count` slots and zeroes the slot at the new `Count`, so it is unaffected by the larger backing array.

The file's header describes the order as bounded and packed at the front of its array. That stays true, but I extend it to say the limit can move and that lowering it evicts the oldest. I also update the class summary, and the `Enabled` summary, which currently says "when full", so they refer to the limit rather than the storage.

Tests should pin down several things. Shrinking returns the oldest identities in admission order and leaves the newest in order. After a shrink, `Count` equals the new limit, and a subsequent `Enabled` evicts the oldest survivor. Growing returns an empty array and delays eviction until the new limit is reached. Out-of-range limits throw without altering the state. After a shrink and a `Disabled` of a survivor, re-admitting the evicted identities behaves like a fresh admission.

@@ -4,7 +4,8 @@
  * and a bounded list of ragdolls that evicts the oldest when full. The SheddingPolicy methods hold
  * no state of their own, so callers keep the used count and accumulated time between frames and
  * pass them by ref. RagdollOrder keeps its identities packed at the front of its array in
- * admission order.
+ * admission order, and its limit can be lowered or raised while ragdolls are admitted; lowering
+ * it evicts the oldest identities beyond the new limit.
  */
 using System;
 
@@ -88,13 +89,18 @@
     }
 }
 
-/// <summary>Bounded oldest-first admission order for active ragdolls.</summary>
+/// <summary>
+/// Bounded oldest-first admission order for active ragdolls whose bound can change at runtime.
+/// </summary>
 internal sealed class RagdollOrder
 {
     private readonly IntPtr[] _values;
 
     internal int Count { get; private set; }
 
+    /// <summary>How many ragdolls may stay admitted before the oldest is displaced.</summary>
+    internal int Limit { get; private set; }
+
     internal RagdollOrder(int capacity = SheddingPolicy.RagdollLimit)
     {
         if (capacity <= 0 || capacity > SheddingPolicy.RagdollLimit)
@@ -102,10 +108,16 @@
             throw new ArgumentOutOfRangeException(nameof(capacity));
         }
 
-        _values = new IntPtr[capacity];
-    }
-
-    /// <summary>Admits a ragdoll, returning the displaced oldest native identity when full.</summary>
+        // Storage always holds the largest allowed limit, so changing the limit never
+        // reallocates; Limit alone decides when the order is full.
+        _values = new IntPtr[SheddingPolicy.RagdollLimit];
+        Limit = capacity;
+    }
+
+    /// <summary>
+    /// Admits a ragdoll, returning the displaced oldest native identity when Count has reached
+    /// Limit.
+    /// </summary>
     internal IntPtr Enabled(IntPtr value)
     {
         if (value == IntPtr.Zero)
@@ -124,11 +136,11 @@
         }
 
         var displaced = IntPtr.Zero;
-        if (Count == _values.Length)
+        if (Count == Limit)
         {
             displaced = _values[0];
             // Drops slot 0 and shifts the rest left, so the new value is appended at the last
-            // slot.
+            // slot within the limit.
             Array.Copy(_values, 1, _values, 0, --Count);
         }
 
@@ -151,6 +163,37 @@
         _values[Count] = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Changes how many ragdolls may stay admitted without losing the admission order. Lowering
+    /// the limit below Count evicts the oldest identities and returns them oldest first; otherwise
+    /// an empty array is returned and the admitted identities stay in place.
+    /// </summary>
+    internal IntPtr[] SetLimit(int limit)
+    {
+        if (limit <= 0 || limit > _values.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        Limit = limit;
+        var excess = Count - limit;
+        if (excess <= 0)
+        {
+            return Array.Empty<IntPtr>();
+        }
+
+        // The oldest identities sit at the front, so they are the ones handed back.
+        var displaced = new IntPtr[excess];
+        Array.Copy(_values, 0, displaced, 0, excess);
+
+        // Moves the survivors to the front, then zeroes the slots between the new and old Count.
+        Array.Copy(_values, excess, _values, 0, limit);
+        Array.Clear(_values, limit, excess);
+        Count = limit;
+        return displaced;
+    }
+
+    /// <summary>Drops every admitted ragdoll; the current limit stays.</summary>
     internal void Clear()
     {
         Array.Clear(_values, 0, Count);
